In TANGENT orientation mode the object is turned to face the direction of its last step rather than the curve's actual direction. This is wrong whenever the step is not a small move along the path. The first sample after FollowSpline jumps from wherever the object was, and a LOOP on an open path jumps from the last node back to the first. In both cases the object briefly faces a meaningless direction. It should face along the curve at every sample.

MoveTo evaluates the Catmull-Rom position for the current segment. In TANGENT mode it then sets the rotation with Quaternion.LookRotation(pos - transform.position), skipping it only when the two positions are equal. That treats the difference between the new sample and wherever the transform happens to be as the tangent. It only holds while consecutive samples are close together on the curve. It fails in two situations the class itself creates. FollowSpline calls MoveTo(0) right away, and at that moment transform.position is wherever the object was before the shot, which is probably the launcher or the player's hand. In Update, a LOOP path that is not AUTOCLOSED wraps mTime back to the start, so one frame's step runs from the last node straight back to the first.

A concrete case: two nodes at (0,0,0) and (10,0,0), with the object sitting at (0,0,-50) when FollowSpline is called. MoveTo(0) gives i = 0 and f = 0. Index clamps p0 to p1, so pos is (0,0,0). Today the rotation becomes LookRotation((0,0,50)), facing +z, while the path runs along +x. On a looping open path the wrap frame is similar: the object faces from the end back toward the start, which is the reverse of its travel.

The curve already gives the right answer. The position is a cubic in f with the coefficients written out in MoveTo. Its derivative is 0.5 * ((p2 - p0) + 2 * (2p0 - 5p1 + 4p2 - p3) * f + 3 * (3p1 - p0 - 3p2 + p3) * f²). That depends only on the four control points and f, not on the object's previous state, so it is right on the first sample and across a wrap. For the example above it gives 0.5 * (p2 - p0) = (5,0,0), so the object faces +x. I prefer this to the alternatives the code suggests. Skipping the rotation on the first call or on a wrap would still leave the object with its stale pre-launch orientation. Remembering a previous sample would need extra state that FollowSpline would have to reset. I put the derivative in a small helper next to Index, so the formula sits beside a comment tying it to the position expression in MoveTo.

The derivative can vanish. This happens when neighbouring nodes coincide, for example two children placed at the same spot, and LookRotation on a zero vector only gives a warning and identity. When the tangent equals Vector3.zero I fall back to the old step direction if the position actually changed. Otherwise I keep the current rotation, as today. The clamped ends of AUTO paths are safe: at f = 0 of the first segment p0 equals p1, and the tangent reduces to half of p2 - p1. At f = 1 of the last segment it reduces to half of p3 - p1. Both are non-zero when the nodes are distinct. NODE mode, the position itself and everything in Update are untouched.

A test should check three things. The rotation right after FollowSpline faces from the first node toward the second, wherever the object started. On an open LOOP path the frame after the wrap faces forward. Coincident nodes leave the rotation finite instead of snapping to identity.

@@ -84,7 +84,13 @@
 		Vector3 pos = (p1 * 2 + (p2 - p0) * f + (p0 * 2 - p1 * 5 + p2 * 4 - p3) * (f * f) + (p1 * 3 - p0 - p2 * 3 + p3) * (f * f * f)) * 0.5f;
 		
 		if(orientationMode == eOrientationMode.TANGENT){
-			if(pos != transform.position){
+			// Face along the curve itself rather than along the last step, which is meaningless
+			// on the first sample after FollowSpline and when a LOOP jumps back to the start.
+			Vector3 tangent = Tangent(p0, p1, p2, p3, f);
+			if(tangent != Vector3.zero){
+				transform.rotation = Quaternion.LookRotation(tangent);
+			}else if(pos != transform.position){
+				// Coinciding nodes leave no tangent; fall back to the direction of travel.
 				transform.rotation = Quaternion.LookRotation(pos - transform.position);
 			}
 		}else{
@@ -100,4 +106,11 @@
 		}
 		return i < 0 ? 0 : Mathf.Min(i, n - 1);
 	}
+	
+	/// <summary>
+	/// Derivative with respect to f of the position formula in MoveTo.
+	/// </summary>
+	private Vector3 Tangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float f){
+		return ((p2 - p0) + (p0 * 2 - p1 * 5 + p2 * 4 - p3) * (2 * f) + (p1 * 3 - p0 - p2 * 3 + p3) * (3 * f * f)) * 0.5f;
+	}
 }
